Creating a question for a treatment template takes three steps today: get a blank object, then set its disease and its factor separately. Either link is easily forgotten. Callers should be able to get a new question with both links set in one call, optionally within a given apartment.

A question here ties a TREATMENT_DISEASE to a TREATMENT_DISEASE_TEMPLATE_FACTOR. The GetInstance overload with isNew takes only that flag and an apartment, so neither link can be passed to it. The caller has to assign TreatmentDisease and TreatmentDiseaseTemplateFactor afterwards, and nothing in the signature reminds them to. The factor matters to readers of these objects: the doctor's inspection card form fetches it together with the disease's questions and then loops over them. A question created without its factor is probably of little use there.

I add a separate static method, CreateFor, which takes the disease, the factor and an optional apartment. Another GetInstance overload would be shorter to discover, but the existing comments already warn that a plain bool binds to one overload and a key to the other. A third overload taking objects would make calls such as one with two null arguments harder to resolve. A public constructor with two parameters would bypass the apartment choice, whereas CreateFor calls GetInstance(true, apartment) and so keeps that choice in one place. The literal true selects the bool overload, not the primary key one.

Today GetInstance() asks for a new object and the two assignments are left to the caller. With the new method, CreateFor(disease, factor) asks for the same new object and returns it with both properties assigned. CreateFor(disease, factor, apartment) does the same with the object taken from that apartment. Both links are required parameters, so leaving one out no longer compiles. An explicit null is still passed on to the property, because I see no reason to be stricter here than a direct assignment.

The method does not work out the apartment from the disease, so its comment tells the caller to pass the one that holds both objects. It does not save anything either. A test should pin down that both properties return the objects passed in, with and without an apartment. Whether the disease's own collection picks up the new question is up to the framework and still has to be checked.

@@ -122,6 +122,7 @@
 		/// <summary>
 		/// With no apartment the object comes from BaseObject, otherwise from the given apartment.
 		/// GetInstance() with no arguments binds here and asks for a new object.
+		/// This method assigns neither the disease nor the factor; CreateFor assigns both.
 		/// </summary>
 		public static QUESTIONS_TREATMENT_DISEASE_TEMPLATE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -142,5 +143,21 @@
 			else
 				return (QUESTIONS_TREATMENT_DISEASE_TEMPLATE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new question that links the given disease to the given template factor.
+		/// If the disease and the factor belong to an apartment, pass that same apartment.
+		/// The new object is returned unsaved.
+		/// </summary>
+		public static QUESTIONS_TREATMENT_DISEASE_TEMPLATE CreateFor(
+			TREATMENT_DISEASE treatmentDisease,
+			TREATMENT_DISEASE_TEMPLATE_FACTOR treatmentDiseaseTemplateFactor,
+			Apartment apartment = null)
+		{
+			QUESTIONS_TREATMENT_DISEASE_TEMPLATE question = GetInstance(true, apartment);
+			question.TreatmentDisease = treatmentDisease;
+			question.TreatmentDiseaseTemplateFactor = treatmentDiseaseTemplateFactor;
+			return question;
+		}
 	}
 }
